The random lower triangular matrices meant for tests and benchmarks cannot be controlled. Each call makes its own unseeded generator, so a matrix that shows a problem cannot be produced again. The sparse kind also ties its fill to the size: below 1667 rows it has nothing but a diagonal, although its description promises about 0.06% non zero elements. Callers should be able to supply their own System.Random for both kinds, and for the sparse kind also say how many extra entries to scatter. Existing one-argument calls must keep behaving as they do, and the sparse description should state what is really produced.

Both Random and SparseRandom declare a local rand and assign it new Random() on entry. Nothing the caller passes reaches that generator, because the only parameter is dimension. The methods describe themselves as being mainly for tests and performance benchmarks, and those are the places where an input that cannot be repeated hurts most. If a random matrix exposes a numeric problem, the only way to keep it is to write out all its values.

SparseRandom has a second limit. The loop that scatters entries off the diagonal runs dimension * 6 / 10000 times, in integer arithmetic. With 1000 rows that is 6000 / 10000, so 0 passes, and the result is purely diagonal. With 2000 rows it is 12000 / 10000, so a single pass. The comment above the loop already admits that fewer than 1667 rows give no extras. A diagonal matrix is a poor benchmark for sparse code, since there is hardly any structure to work through.

The summary does not match this either. It speaks of about 0.06% non zero elements, but the factor is applied to the number of rows, not to the number of cells. A triangle of side 1000 holds 500500 values, and the 1000 diagonal ones alone are about 0.2% of them. So the sentence has to change to say what comes out: the diagonal plus at most dimension * 6 / 10000 further elements.

For repeatability I take a System.Random as a parameter instead of an integer seed. A seed would give Random two int arguments, which reads too easily as rows and columns, and a base class probably has or could get a method of that shape. A generator also lets a test draw several different matrices from one seeded sequence, where a seed would have to be varied by hand for each call. Anyone who wants a seed writes new Random(7) at the call site.

For the fill I take a count of extra entries, not a density. The loop is already bounded by a count, so the one-argument form can hand over dimension * 6 / 10000 and get exactly the number of passes it gets now. A fraction would need a rounding rule and a decision on whether the diagonal counts towards it, and that would make it harder to keep the old behaviour exact. A caller who thinks in percentages can multiply it out.

The one-argument methods stay, with the same signatures, and forward a fresh new Random(). The working bodies move under the longer overloads, and because the parameter is also called rand, the statements that draw from it need no change. Callers I know of elsewhere in the library rely on Inverse, SparseInverse and TransposedMatrix, which this does not touch.

Two examples show the difference. SparseRandom(1000) gives 1000 diagonal values and no extras today, and still does afterwards. SparseRandom(1000, 300, new Random(7)) has no counterpart today; it makes 300 passes, so it ends with at most 1300 filled cells out of 500500. Calling it again with another new Random(7) draws the same numbers in the same order and yields the same matrix.

The count is an upper bound, and I want the text to say so. Each pass picks a position with rand.NextDouble() * newdim and writes there without checking, so it can land on a cell that is already filled, including the diagonal. Rejecting such hits would give an exact count, but it would change what the existing method does and could loop forever once the count exceeds the free cells. A count of zero or less simply leaves the loop unentered and gives a diagonal matrix, so I document that and add no check.

The draw order deserves a comment as well. The diagonal is drawn before any scattered entry, so two calls with the same seed and dimension but different counts start from the same diagonal draws. That helps when a benchmark varies only the fill, though a later hit can still overwrite a diagonal value. The repeatability itself rests on System.Random, which does not guarantee the same sequence for a seed across different .NET versions, so tests should compare two matrices from the same run and not hard-code values.

A test should build two matrices from two generators with equal seeds and compare every element, for both kinds. It should check that drawing twice from one generator gives different matrices, that a count of 0 leaves every element below the diagonal at zero, and that a positive count on a small matrix never fills more cells than dimension plus that count. For the old form, a 100 row sparse matrix should still come out diagonal.

@@ -131,6 +131,7 @@
 		
 		/// <summary>
 		/// gives a random lower triangular matrix, mainly for tests.
+		/// To get the same matrix again, use the overload that takes a generator.
 		/// </summary>
 		/// <param name="dimension">side of the square lower triangular matrix</param>
 		/// <returns>
@@ -138,8 +139,20 @@
 		/// </returns>		
 		public static LowerTriangularMatrix Random(int dimension)
 		{
-			Random rand;
-			rand = new Random();
+			return Random(dimension, new Random());
+		}
+
+		/// <summary>
+		/// gives a random lower triangular matrix drawn from the given generator.
+		/// Generators created with the same seed give the same matrix.
+		/// </summary>
+		/// <param name="dimension">side of the square lower triangular matrix</param>
+		/// <param name="rand">generator that supplies the values</param>
+		/// <returns>
+		/// The lower triangular matrix
+		/// </returns>
+		public static LowerTriangularMatrix Random(int dimension, Random rand)
+		{
 			int newdim;
 			// A lower triangle of side n holds n(n+1)/2 values; n 4 gives 10.
 			newdim = dimension * (dimension + 1) / 2;
@@ -155,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// gives a sparse matrix with about 0.06% of non zero element, mainly for 
-		/// performance benchmarks.    
+		/// gives a sparse matrix with a filled diagonal and at most
+		/// dimension * 6 / 10000 further elements, mainly for performance benchmarks.
+		/// To choose the fill or get the same matrix again, use the other overload.
 		/// </summary>
 		/// <param name="dimension">side of the square lower triangular sparse matrix</param>
 		/// <returns>
@@ -164,8 +178,26 @@
 		/// </returns>		
 		public static LowerTriangularMatrix SparseRandom(int dimension)
 		{
-			Random rand;
-			rand = new Random();
+			// Integer division: fewer than 1667 rows gives no extra entries, only the diagonal.
+			return SparseRandom(dimension, dimension * 6 / 10000, new Random());
+		}
+
+		/// <summary>
+		/// gives a sparse matrix with a filled diagonal and a chosen number of extra
+		/// entries, drawn from the given generator. Generators created with the same
+		/// seed give the same matrix.
+		/// </summary>
+		/// <param name="dimension">side of the square lower triangular sparse matrix</param>
+		/// <param name="extraEntries">
+		/// number of entries to scatter over the triangle. Some can fall on a cell that is
+		/// already filled, so this is an upper limit; zero or less leaves only the diagonal.
+		/// </param>
+		/// <param name="rand">generator that supplies the positions and values</param>
+		/// <returns>
+		/// The lower triangular matrix
+		/// </returns>
+		public static LowerTriangularMatrix SparseRandom(int dimension, int extraEntries, Random rand)
+		{
 			int newdim;
 			newdim = dimension * (dimension + 1) / 2;
 			double[] randArray;
@@ -174,15 +206,15 @@
 			for (int i = 1; i <= dimension; i ++)		
 			{
 				//makes sure that the normals exist
+				//drawn before the extra entries, so these draws do not depend on their number
 				randArray[ i * (i + 1) / 2 - 1 ] = rand.NextDouble();
 			}
 
 
-			// Integer division: fewer than 1667 rows gives no extra entries, only the diagonal.
-			for(int i = 0; i < dimension * 6 / 10000  ; i++)
+			for(int i = 0; i < extraEntries; i++)
 			{
 				int position;
-				//calculate the position
+				//calculate the position, which can be one that is already filled
 				position = Convert.ToInt32(System.Math.Floor(rand.NextDouble() * newdim));
 				randArray[position] = rand.NextDouble();
 			}
